ULXceedGridSetup spells out more than it needs to. Its constructor re-checks something the drop-type collection already guarantees, several settings write out a starting value the language gives them anyway, and values meant to be fixed at construction can still be reassigned inside the class. The header comment also leaves the manual-column flag out of what the constructor sets. Simplify the class so that what remains carries information, and make the header comment accurate. Nothing may change for callers: the same constructors, property names, starting values and allowed drop types, with the same settings still adjustable afterwards.

The class is a bag of settings, so its value lies in how quickly a reader can see what a grid gets by default and what the constructor decides. Right now the informative parts are mixed with parts that repeat what the language or the collection already does. I want to strip the second kind while leaving every observable value exactly as it is.

The clearest case is the filling of AllowedDropTypes. It is a HashSet of int, seeded with DragType, and the loop asks Contains before each Add. HashSet.Add already leaves the set alone and returns false when the value is present, so the guard does the same lookup twice and suggests a risk that does not exist. Take a drag type with int value 3 and drop types 3 and 5. Today the set starts as {3}, the guard skips 3, and 5 is added, giving {3, 5}. With a bare Add, the call for 3 returns false and changes nothing, 5 goes in, and the result is again {3, 5}. With no drop types passed, the loop body never runs and the set is just {3} either way.

I considered building the set from a LINQ projection of the array instead. That would be about as short, but it changes what happens when someone passes a null array: the foreach raises a NullReferenceException today, while Select would raise an ArgumentNullException. It is a corner nobody should rely on, yet a simplification has no business altering it. Keeping the foreach also keeps the insertion sequence the same, with the drag type first. The comment above it should say that the set is what keeps each type once, because the code no longer spells that out.

Next are the initial values. AllowColumnResize, AllowCellNavigation, AllowSort and NotSpecifiedColumnsVisible are all written as = false, and the four selection colors as = null. Those are the defaults of bool and of Color?, so a fresh setup reads false for AllowSort and null for SelectionBackColor with or without the initializer. Dropping them lets the ones that do matter stand out: ReadOnly starting at true, RowSearchType starting at AutoRowSelect, RowSearchFieldIndex starting at -1 and RowSearchFieldName starting as string.Empty. I leave those four untouched.

Then the five properties with private setters: UniLockColumns, DataRowTemplate, CreateColumnsManually, DragType and AllowedDropTypes. The constructor assigns each of them once, and outside code can only read them. A get-only auto-property says precisely that and lets the compiler enforce it. It needs the same language version as the property initializers already used here, so it brings no new requirement. It fixes the reference only: the column list and the drop-type set can still have their contents modified, as before.

The header comment has to move with this. It says that every other property starts from the value written next to it, which would become false for the flags and colors that lose their initializers. It also lists only the columns, template and drag types as set by the constructor, although CreateColumnsManually is set there too and cannot be changed from outside. I will have it name that flag and state what a missing initial value means, so a reader does not have to wonder whether one was forgotten.

For callers nothing should be noticeable. The grid utilities read these settings and copy them onto the grid, and they compare each color against null before applying it, so an unset color has to stay null, which it does. Both constructors keep their signatures. The one thing that could behave differently is code that writes the private setters through reflection; there is probably none, but a quick search before merging is cheap.

A test should pin the behavior rather than the shape. One case builds a setup with a drag type repeated among the drop types and expects each int once. Another passes no drop types and expects only the drag type. A third constructs a setup without touching anything and checks that ReadOnly is true, the four flags are false and the four colors are null, then sets one flag and one color to confirm they remain writable.

@@ -1,8 +1,9 @@
 /*
  * Bundles the settings a grid needs: its columns, the row template, whether columns are created
  * manually, behavior flags, row search settings, selection colors and drag-and-drop types. The
- * constructor sets the columns, template and drag types. Every other property starts from the
- * initial value written next to it and can be changed afterwards.
+ * constructor fixes the columns, template, manual-creation flag and drag types. Every other
+ * property can be changed afterwards. It starts from the initial value written next to it or,
+ * where none is written, from the default of its type: flags are off and colors are null.
  */
 using System.Collections.Generic;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
@@ -32,25 +33,22 @@
             CreateColumnsManually = createColumnsManually;
             // The drag and drop types are stored as the int values of UniLockObjectType.
             DragType = (int)dragType;
-            // The drag type is always an allowed drop type, and the others are added once each. So
-            // dragType A with drop types A and B gives {A, B}.
+            // The drag type is always an allowed drop type, and the set keeps each type only once.
+            // So dragType A with drop types A and B gives {A, B}.
             AllowedDropTypes = new HashSet<int>() { DragType };
             foreach (UniLockObjectType allowedDropType in allowedDropTypes)
-            {
-                if (!AllowedDropTypes.Contains((int)allowedDropType))
-                    AllowedDropTypes.Add((int)allowedDropType);
-            }
+                AllowedDropTypes.Add((int)allowedDropType);
         }
         //----------------------------------------------------------------------------------			
-        public List<ULXceedColumn> UniLockColumns { get; private set; }
-        public DataRowTemplate DataRowTemplate { get; private set; }
-        public bool CreateColumnsManually { get; private set; }
+        public List<ULXceedColumn> UniLockColumns { get; }
+        public DataRowTemplate DataRowTemplate { get; }
+        public bool CreateColumnsManually { get; }
         //----------------------------------------------------------------------------------
         public bool ReadOnly { get; set; } = true;
-        public bool AllowColumnResize { get; set; } = false;
-        public bool AllowCellNavigation { get; set; } = false;
-        public bool AllowSort { get; set; } = false;
-        public bool NotSpecifiedColumnsVisible { get; set; } = false;
+        public bool AllowColumnResize { get; set; }
+        public bool AllowCellNavigation { get; set; }
+        public bool AllowSort { get; set; }
+        public bool NotSpecifiedColumnsVisible { get; set; }
         //------------------------------------------------------------								
         public RowSearchType RowSearchType { get; set; } = RowSearchType.AutoRowSelect;
         /// <summary>
@@ -61,11 +59,11 @@
 
         public string RowSearchFieldName { get; set; } = string.Empty;
         //------------------------------------------------------------										
-        public Color? InactiveSelectionBackColor { get; set; } = null;
-        public Color? InactiveSelectionForeColor { get; set; } = null;
-        public Color? SelectionBackColor { get; set; } = null;
-        public Color? SelectionForeColor { get; set; } = null;
-        public int DragType { get; private set; }
-        public HashSet<int> AllowedDropTypes { get; private set; }
+        public Color? InactiveSelectionBackColor { get; set; }
+        public Color? InactiveSelectionForeColor { get; set; }
+        public Color? SelectionBackColor { get; set; }
+        public Color? SelectionForeColor { get; set; }
+        public int DragType { get; }
+        public HashSet<int> AllowedDropTypes { get; }
     }
 }
